The test of pressing OK in MatchInstanceParameters proves less than its name says. The target wall already holds the level and the Room Bounding value that get written, so those two checks on it would pass even if nothing reached it. Every parameter is checked, so nothing shows that an edited but unchecked value is left alone, and the wall of the other type is never looked at afterwards.

Please have the tests prove that checked values reach several targets, that unchecked ones stay as they were on every wall and are not stored as checked, and that walls not chosen keep their values.

The OK test edits the source wall, stores the set, runs SetParameterValues by reflection inside a transaction and reads the reopened document. Its name promises that checked values land on the source and its targets. Before leaning on that promise I compare the values the walls start with against the values the test writes.

Wall 10 starts as "first", level 1, offset 0.25, Room Bounding 1, Location Line 2, Structural Usage 1. Wall 11 starts as "second", level 3, then zeros, with a Length of 4. The test writes "changed", level id 3, 1.5, False, "Core Centerline" and 2. On wall 11 the level is already 3 and Room Bounding is already 0, so for those two parameters a write and no write give exactly the same wall.

That matters because the target is the point of the tool. If the processor handled element ids correctly for the source but skipped them for targets, wall 10 would go from 1 to 3, wall 11 would sit at 3 as it always did, and the test would stay green. The yes/no value has the same hole.

Giving wall 11 different starting values looks like the easy cure, but it moves the hole elsewhere. The round-trip theory copies wall 10's value onto wall 11, and it needs level 1 against level 3 and 1 against 0 to mean anything. With a yes/no value there is no third option either: whatever is written equals one of the two starting values.

So I add a wall instead. Wall 13 shares the type name "Generic 200" and starts as "third", level 1, offset 0.75, Room Bounding 1, Location Line 1, Structural Usage 0, Length 7. Every writable value on it differs from what the test writes. A skipped level write leaves it at 1 where 3 is expected, and a skipped Room Bounding write leaves it at 1 where 0 is expected.

A second target also makes the run more like real use, where several walls of a kind are matched at once. With a single entry in the targets dictionary, code that stops after the first target would go unnoticed. The dictionary is keyed by MIPInstance, so two walls of the same type name must coexist as keys. I expect that they do, since a map of targets would make little sense otherwise, and the run checks it.

The second gap is the check mark itself. The OK test sends every parameter through Edit, which sets Update to true, so the case where Update is false never occurs. A processor that ignored Update altogether would pass for all six writable parameters. For a user that would be the worst kind of fault: a value deliberately left unchecked gets overwritten across many walls.

I cover this with a theory that runs once per writable parameter. Each run edits everything, takes the check off one parameter while leaving its edited value in place, and presses OK. I keep the edited value on purpose: if the grid still showed the original, writing it back to the source would change nothing there, and the source half of the check would be empty.

Take Base Offset as the unchecked one. The grid holds "1.5" with Update false. After the run walls 10, 11 and 13 must read 0.25, 0 and 0.75, their own starting values, while their comments all read "changed". For Base Constraint, walls 10 and 13 must stay at level 1. Wall 11 cannot tell the difference there, being at 3 already, but the other two can, which is again what wall 13 is for.

The theory compares all seven values on each wall, not only the unchecked one. Otherwise a run in which OK wrote nothing would satisfy it. The expected values are the written ones, with the unchecked parameter and the read-only Length taken from a reading made before OK. It also loads the stored set and requires that the names still flagged Update are the other five, so an unchecked value cannot come back checked the next time the set is loaded.

I set Update to false explicitly, without relying on what a fresh MIPParameter holds. The default is not something these tests establish, and a test that silently depends on it would be harder to read when it fails.

The third gap is wall 12, of the other type. A comment in the OK test says it is neither passed nor checked, so a write that spilled over to it would go unseen. I read its values before OK and compare them after reopening. It starts with the same values as wall 11, so a spill would show in its comment, offset, Location Line and Structural Usage.

Two tests now need the same edits and the same OK sequence, so both move into helpers, keeping the order: start the transaction, save the set, write, commit. The level id 3 on Base Constraint and the flagged Length stay part of the edits. Reading a wall becomes a helper too, with the accessor that suits each parameter, so I need not depend on displayed text. The comparison puts the parameter name into both strings, so a failure says which value is wrong.

The field called TwoWalls already feeds three walls and would now feed four, so I rename it to Walls where it is used; it is private. The comments that count walls change with it. Wall 13 adds no level, so the choices listed for Base Constraint remain "Level 1" and "Level 2". The assertions already in the OK test stay, with wall 13 joining the loop and its Length of 7 joining the read-only lengths.

@@ -1,6 +1,6 @@
 /*
  * Tests of the MatchInstanceParameters chain, run against a model that TestModel builds from XML.
- * Walls 10 and 11 share the type name "Generic 200", and every wall carries the same seven
+ * Walls 10, 11 and 13 share the type name "Generic 200", and every wall carries the same seven
  * parameters with different values. MIPInstance keeps its storage folder in a static path. Each
  * test therefore points that path at a fresh temporary folder in the constructor, and Dispose
  * deletes the folder and restores the previous path. The private static methods of
@@ -27,7 +27,7 @@
     /// </summary>
     public class MatchInstanceParametersTests : IDisposable
     {
-        // Walls 10 and 11 are of one kind ("Generic 200"), wall 12 of another.
+        // Walls 10, 11 and 13 are of one kind ("Generic 200"), wall 12 of another.
         private const string Model = @"<Model ActiveView='2'>
   <Element Id='1' Class='Level' Name='Level 1' Elevation='0'/>
   <Element Id='3' Class='Level' Name='Level 2' Elevation='3'/>
@@ -35,6 +35,7 @@
   <Element Id='10' Class='Wall' Category='Walls' Name='Generic 200' Level='1'>{0}</Element>
   <Element Id='11' Class='Wall' Category='Walls' Name='Generic 200' Level='1'>{1}</Element>
   <Element Id='12' Class='Wall' Category='Walls' Name='Generic 300' Level='1'>{1}</Element>
+  <Element Id='13' Class='Wall' Category='Walls' Name='Generic 200' Level='1'>{2}</Element>
 </Model>";
 
         /// <summary>
@@ -51,8 +52,20 @@
     <Parameter Name='Structural Usage' StorageType='Integer' Group='PG_STRUCTURAL' Value='{5}'/>
     <Parameter Name='Length' StorageType='Double' Group='PG_DIMENSIONS' ReadOnly='true' Value='{6}'/>";
 
-        private static readonly string TwoWalls = string.Format(Model,
-            string.Format(Parameters, "first", 1, 0.25, 1, 2, 1, 10), string.Format(Parameters, "second", 3, 0, 0, 0, 0, 4));
+        // Wall 11 already has the level and the Room Bounding that EditEverything asks for. Wall 13
+        // differs from it in every writable value, so that each write shows on a target.
+        private static readonly string Walls = string.Format(Model,
+            string.Format(Parameters, "first", 1, 0.25, 1, 2, 1, 10), string.Format(Parameters, "second", 3, 0, 0, 0, 0, 4),
+            string.Format(Parameters, "third", 1, 0.75, 1, 1, 0, 7));
+
+        /// <summary>
+        /// The values a wall holds once everything EditEverything enters has been written to it.
+        /// </summary>
+        private static readonly Dictionary<string, object> Written = new Dictionary<string, object>
+        {
+            { "Comments", "changed" }, { "Base Constraint", 3 }, { "Base Offset", 1.5 },
+            { "Room Bounding", 0 }, { "Location Line", 3 }, { "Structural Usage", 2 }
+        };
 
         /// <summary>
         /// The field initializer runs before the constructor body, so this captures the path in
@@ -81,7 +94,8 @@
             // Declared outside the using block so that the reopened document can still be read
             // after the TestModel is disposed.
             Document saved;
-            using (TestModel m = new TestModel(TwoWalls))
+            Dictionary<string, object> otherKind;
+            using (TestModel m = new TestModel(Walls))
             {
                 Application application = new Application(m.UIApplication);
                 Dictionary<string, MIPInstance> mipInstances = MIPInstance.LoadMIPInstances();
@@ -89,41 +103,17 @@
 
                 // The source picked, its values edited in the grid, the walls of its kind chosen as targets
                 MIPInstance source = new MIPInstance(application, Wrap(m, 10));
-                Edit(source, "Comments", "changed");
-                // Edit returns the parameter, so its Id can be set to 3, the element id of "Level
-                // 2". The assertions below show that this Id, not the shown name, is what lands in
-                // Base Constraint.
-                Edit(source, "Base Constraint", "Level 2").Id = 3;
-                Edit(source, "Base Offset", "1.5");
-                Edit(source, "Room Bounding", "False");
-                // The shown text "Core Centerline" is written as the integer 3, as asserted
-                // further down.
-                Edit(source, "Location Line", "Core Centerline");
-                Edit(source, "Structural Usage", "2");
-                // Length is read-only: although it is flagged here, both walls keep their lengths
-                // of 10 and 4.
-                Edit(source, "Length", "20");
-                RevitUtils.Element target = Wrap(m, 11);
-                // Only wall 11 is a target. Wall 12, of the other type, is neither passed nor
-                // checked.
-                Dictionary<MIPInstance, RevitUtils.Element> targets = new Dictionary<MIPInstance, RevitUtils.Element> { { new MIPInstance(application, target), target } };
-
-                Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(m.Document, "MatchInstanceParameters");
-                transaction.Start();
-                // The set is saved under the source's type name inside the same transaction as the
-                // writes.
-                MIPInstance.Save(source, mipInstances);
-                // The method is private static, so it is looked up with NonPublic | Static and
-                // invoked with a null target.
-                typeof(InstanceParameterProcessor).GetMethod("SetParameterValues", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { application, source, targets });
-                transaction.Commit();
+                EditEverything(source);
+                // Wall 12, of the other type, is not a target and has to keep these values.
+                otherKind = Values(m.Document, 12);
+                PressOk(m, application, source, mipInstances, 11, 13);
                 // Reopening after the commit makes the assertions read the values as persisted
                 // rather than as cached in memory.
                 saved = m.SaveAndReopen();
             }
 
-            foreach (int id in new[] { 10, 11 })
+            AssertValues(otherKind, saved, 12);
+            foreach (int id in new[] { 10, 11, 13 })
             {
                 Autodesk.Revit.DB.Element wall = saved.GetElement(Id(id));
                 Assert.Equal("changed", wall.LookupParameter("Comments").AsString());
@@ -133,8 +123,9 @@
                 Assert.Equal(3, wall.LookupParameter("Location Line").AsInteger());
                 Assert.Equal(2, wall.LookupParameter("Structural Usage").AsInteger());
             }
-            // Each wall keeps its own read-only length: wall 10 stays at 10 and wall 11 at 4.
-            Assert.Equal(new[] { 10.0, 4.0 }, new[] { 10, 11 }.Select(id => saved.GetElement(Id(id)).LookupParameter("Length").AsDouble()));
+            // Each wall keeps its own read-only length: wall 10 stays at 10, wall 11 at 4 and wall
+            // 13 at 7.
+            Assert.Equal(new[] { 10.0, 4.0, 7.0 }, new[] { 10, 11, 13 }.Select(id => saved.GetElement(Id(id)).LookupParameter("Length").AsDouble()));
 
             // The set is stored under the kind's name, with the checked values
             MIPInstance stored = MIPInstance.LoadMIPInstances()["Generic 200"];
@@ -153,7 +144,7 @@
         [InlineData("Structural Usage", "1")]
         public void AValueShownForTheSourceIsWrittenBackAsTheSameValue(string name, string shown)
         {
-            using (TestModel m = new TestModel(TwoWalls))
+            using (TestModel m = new TestModel(Walls))
             {
                 Application application = new Application(m.UIApplication);
                 MIPParameter parameter = new MIPInstance(application, Wrap(m, 10)).MIPParameters.Single(p => p.ParameterName == name);
@@ -170,10 +161,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("Comments")]
+        [InlineData("Base Constraint")]
+        [InlineData("Base Offset")]
+        [InlineData("Room Bounding")]
+        [InlineData("Location Line")]
+        [InlineData("Structural Usage")]
+        public void AnUncheckedValueStaysOnEveryWallWhileTheOthersAreWritten(string name)
+        {
+            int[] walls = { 10, 11, 13 };
+            Dictionary<string, object>[] before;
+            Document saved;
+            using (TestModel m = new TestModel(Walls))
+            {
+                Application application = new Application(m.UIApplication);
+                before = walls.Select(id => Values(m.Document, id)).ToArray();
+                MIPInstance source = new MIPInstance(application, Wrap(m, 10));
+                EditEverything(source);
+                // The edited value stays in the grid; only its check is taken off.
+                source.MIPParameters.Single(p => p.ParameterName == name).Update = false;
+                PressOk(m, application, source, MIPInstance.LoadMIPInstances(), 11, 13);
+                saved = m.SaveAndReopen();
+            }
+
+            for (int i = 0; i < walls.Length; i++)
+            {
+                Dictionary<string, object> expected = new Dictionary<string, object>(Written);
+                expected[name] = before[i][name];
+                expected["Length"] = before[i]["Length"];
+                AssertValues(expected, saved, walls[i]);
+            }
+            // The stored set does not bring the parameter back as checked either.
+            Assert.Equal(Written.Keys.Where(k => k != name).OrderBy(k => k),
+                MIPInstance.LoadMIPInstances()["Generic 200"].MIPParameters.Where(p => p.Update).Select(p => p.ParameterName).OrderBy(k => k));
+        }
+
         [Fact]
         public void ElementValuesCanBeChosenAmongElementsOfTheKindTheyPointAt()
         {
-            using (TestModel m = new TestModel(TwoWalls))
+            using (TestModel m = new TestModel(Walls))
             {
                 Application application = new Application(m.UIApplication);
                 MIPParameter level = new MIPInstance(application, Wrap(m, 10)).MIPParameters.Single(p => p.ParameterName == "Base Constraint");
@@ -198,6 +225,58 @@
             return parameter;
         }
 
+        private static void EditEverything(MIPInstance source)
+        {
+            Edit(source, "Comments", "changed");
+            // Edit returns the parameter, so its Id can be set to 3, the element id of "Level 2".
+            // This Id, not the shown name, is what lands in Base Constraint.
+            Edit(source, "Base Constraint", "Level 2").Id = 3;
+            Edit(source, "Base Offset", "1.5");
+            Edit(source, "Room Bounding", "False");
+            // The shown text "Core Centerline" is written as the integer 3.
+            Edit(source, "Location Line", "Core Centerline");
+            Edit(source, "Structural Usage", "2");
+            // Length is read-only: although it is flagged here, every wall keeps its own.
+            Edit(source, "Length", "20");
+        }
+
+        private static void PressOk(TestModel m, Application application, MIPInstance source, Dictionary<string, MIPInstance> mipInstances, params int[] targetIds)
+        {
+            Dictionary<MIPInstance, RevitUtils.Element> targets = targetIds.Select(id => Wrap(m, id)).ToDictionary(target => new MIPInstance(application, target));
+            Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(m.Document, "MatchInstanceParameters");
+            transaction.Start();
+            // The set is saved under the source's type name inside the same transaction as the
+            // writes.
+            MIPInstance.Save(source, mipInstances);
+            // The method is private static, so it is looked up with NonPublic | Static and invoked
+            // with a null target.
+            typeof(InstanceParameterProcessor).GetMethod("SetParameterValues", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { application, source, targets });
+            transaction.Commit();
+        }
+
+        private static Dictionary<string, object> Values(Document document, int id)
+        {
+            Autodesk.Revit.DB.Element wall = document.GetElement(Id(id));
+            return new Dictionary<string, object>
+            {
+                { "Comments", wall.LookupParameter("Comments").AsString() },
+                { "Base Constraint", wall.LookupParameter("Base Constraint").AsElementId().IntegerValue },
+                { "Base Offset", wall.LookupParameter("Base Offset").AsDouble() },
+                { "Room Bounding", wall.LookupParameter("Room Bounding").AsInteger() },
+                { "Location Line", wall.LookupParameter("Location Line").AsInteger() },
+                { "Structural Usage", wall.LookupParameter("Structural Usage").AsInteger() },
+                { "Length", wall.LookupParameter("Length").AsDouble() }
+            };
+        }
+
+        private static void AssertValues(Dictionary<string, object> expected, Document document, int id)
+        {
+            // The name goes into both strings, so that a failure tells which parameter is wrong.
+            foreach (KeyValuePair<string, object> actual in Values(document, id))
+                Assert.Equal(actual.Key + "=" + expected[actual.Key], actual.Key + "=" + actual.Value);
+        }
+
         private static RevitUtils.Element Wrap(TestModel m, int id)
         {
             // Wraps the host element from the model in the RevitUtils type that MIPInstance and
